Shifting a coordinate by a metre offset treats a degree of longitude as the same length as a degree of latitude, whatever the latitude. Away from the equator, an east-west shift therefore lands too close: at 60° north, a 1000 m shift covers only about 500 m of ground. I want the helper to be able to produce an east-west shift that really covers the requested distance, by allowing for how longitude degrees shrink towards the poles. Existing callers must keep exactly the results they get today. The pole itself, where longitude has no extent, needs sensible handling.

GetGpsOffset turns metre offsets into degree offsets by dividing both by 111319.5, the length of one degree along the equator on this sphere. That is right for latitude, because meridians are great circles. It is wrong for longitude. A parallel at latitude φ has a circumference scaled by cos φ, so a degree of longitude there is only 111319.5 × cos φ metres long. The doc comment already says so: longitude uses the same divisor as latitude whatever the latitude. The helper is only correct near the equator, and its error grows steadily with latitude.

To see the size of the error, take lat1 = 60, lng1 = 10, latDistance = 0, lonDistance = 1000. Today newLon = 10 + 1000/111319.5 ≈ 10.0089832. Feeding (60, 10) and (60, 10.0089832) back into GetDistance gives about 0.5000 km, because the cos²(60°) = 0.25 factor inside the haversine halves the result. With the correction, the longitude step becomes 0.0089832 / 0.5 ≈ 0.0179663, so newLon ≈ 10.0179663. GetDistance then returns about 1.0000 km, which is what was asked. So the file's own distance function shows the inconsistency, and it also gives a natural test.

I cannot simply change the existing method. Callers may rely on its current output, and the task says they must keep it. I also cannot add an optional bool parameter to it before its out parameters, because C# requires the out parameters to be supplied, and optional parameters cannot come before them. So I add an overload with the same inputs plus a bool correctLongitude, placed before the two out parameters. The old five-argument signature then forwards to the overload with false. It computes lonDistance/METERS_PER_DEGREE and adds that to lng1, which is the same arithmetic as before, so its results stay bit-for-bit the same.

I lift 111319.5 into a private constant, METERS_PER_DEGREE, so both paths share it. The existing doc comment still names the number and stays accurate. I also update the file header comment, which describes the offset helper, to mention the optional correction.

Which latitude should set the scale? Using lat1 alone is simplest, but for a move that is both north and east, the east step is better measured at the mean latitude of the move. So I take lat1 + latDelta/2. For a pure east-west move this equals lat1. For the small offsets this helper is used for, the difference is minor either way, but the mean is the more honest choice and costs nothing.

The pole is the real edge case. At exactly ±90°, Math.Cos(Rad(90)) is not zero in floating point but about 6e-17, which would produce an absurd longitude jump. At the true pole, longitude has no ground extent, so no east-west offset can be expressed. In that case I leave the longitude unchanged, and I treat any |cos| below a tiny threshold, MIN_COS_LATITUDE = 1e-9, as the pole. I take the absolute value of the cosine so that an out-of-range latitude beyond ±90 does not flip the direction of the shift. I do not try to wrap latitudes that cross a pole, or longitudes past ±180; the existing helper does neither, and the corrected path keeps that behaviour.

Negative offsets need nothing special. Dividing by a positive cosine keeps the sign, so westward and southward moves work the same way. With correctLongitude false, or for a pure east-west move at the equator where cos is 1, the new path gives the same values as the old one.

Tests should pin down four things. The five-argument call must match lng1 + lonDistance/111319.5 exactly. With correction at latitude 60, a 1000 m east shift must give a GetDistance of about 1.0 km, where the uncorrected shift gives about 0.5 km. At latitude 90 with correction, the longitude must come back unchanged. A pure north shift must give the same latitude with or without correction.

@@ -2,7 +2,8 @@
  * Computes great-circle distance with the haversine formula on a sphere of radius 6378.137 km.
  * Integer coordinates are degrees scaled by Factor, so 1 unit is 0.00001 degree. Results are in
  * kilometres rounded to four decimals, or truncated whole metres, and a helper shifts a coordinate
- * by metre offsets.
+ * by metre offsets, optionally scaling the longitude step by the cosine of the latitude so that an
+ * east-west offset covers the requested ground distance.
  */
 using System;
 
@@ -12,6 +13,8 @@
     {
         public static readonly int Factor = 100000;
         private const double EARTH_RADIUS = 6378.137;
+        private const double METERS_PER_DEGREE = 111319.5;
+        private const double MIN_COS_LATITUDE = 1e-9;
 
         private static double Rad(double d)
         {
@@ -58,10 +61,34 @@
         public static void GetGpsOffset(double lat1, double lng1, double latDistance, double lonDistance, out double newLat,
                                         out double newLon)
         {
-            newLat = lat1;
-            newLon = lng1;
-            newLon = lng1 + (lonDistance/111319.5);
-            newLat = lat1 + (latDistance/111319.5);
+            GetGpsOffset(lat1, lng1, latDistance, lonDistance, false, out newLat, out newLon);
+        }
+
+        /// <summary>
+        /// Converts metres to degrees by dividing by 111319.5. When correctLongitude is true the
+        /// longitude divisor is scaled by the cosine of the mean latitude of the move, so an east-west
+        /// offset covers the requested ground distance; at a pole, where longitude has no extent, the
+        /// longitude is left unchanged. When it is false the result matches the overload above.
+        /// </summary>
+        public static void GetGpsOffset(double lat1, double lng1, double latDistance, double lonDistance,
+                                        bool correctLongitude, out double newLat, out double newLon)
+        {
+            double latDelta = latDistance/METERS_PER_DEGREE;
+            double lonDelta = lonDistance/METERS_PER_DEGREE;
+            if (correctLongitude)
+            {
+                double cosLat = Math.Abs(Math.Cos(Rad(lat1 + (latDelta/2.0))));
+                if (cosLat < MIN_COS_LATITUDE)
+                {
+                    lonDelta = 0.0;
+                }
+                else
+                {
+                    lonDelta = lonDelta/cosLat;
+                }
+            }
+            newLat = lat1 + latDelta;
+            newLon = lng1 + lonDelta;
         }
     }
 }
